The bitmap helpers carry noise that hides what they do. The label passed to SaveFileToTemp is spelled out by hand in ToBytes, AddText and CloneScaled, so a copied method can easily keep the wrong name. ToBytes rewinds a stream for no benefit, AddText saves a graphics state that nothing uses, both nest their using blocks deeper than needed, and the OpCodes alias is declared twice. Please clean this up so that the label format lives in one place and only meaningful statements remain. Signatures, returned bytes, drawn pixels, trace scopes and label texts must stay the same.

All three public methods hand their result to ConversionProcessProblemAnalyzer.SaveFileToTemp, and each one builds the label itself by joining nameof(BitmapExtensions), a dot and nameof of the method. The class part and the separator are the same everywhere, and the method part is always the method the line stands in. Using nameof protects against a rename, but not against copying: if someone starts a new helper from AddText and forgets that argument, the code still compiles and the temp file gets a misleading label.

The label should therefore come from one place, and the method name should not be typed at all. A private GetTempLabel with a [CallerMemberName] parameter does this, because the compiler supplies the name of the calling method at each call. Passing nameof(ToBytes) to a helper would share the format but leave the part that can be copied wrongly. The attribute lives in System.Runtime.CompilerServices, so that namespace has to be imported.

I keep the SaveFileToTemp calls in the methods instead of wrapping them as well. ToBytes passes a byte array plus ImageFormat.Png, while the other two pass a bitmap and a label only, so a wrapper would need two forms and would save little. It would also hide when the file is saved. In AddText that happens while the Graphics object is still open, and in CloneScaled it happens after the using blocks have closed. I want neither moment to move.

In ToBytes, the Seek back to the beginning does nothing for the result. MemoryStream.ToArray copies the whole content regardless of Position, and the stream is not read in any other way before it is disposed. Suppose a small bitmap encodes to 300 bytes. Today the position is set to 0 and ToArray returns 300 bytes. Without the Seek, ToArray returns the same 300 bytes wherever the encoder left the position. The label is "BitmapExtensions.ToBytes" in both cases.

In AddText, graphics.Save() looks as if it commits the drawing to the bitmap, but it does not. It pushes the current graphics state, such as the transform and the clip, and returns a GraphicsState meant for a later Restore. Here the return value is discarded and Restore is never called. Clear and DrawString already work on the bitmap behind the Graphics object. For the text "Page 1" with margins 10 and 20, both forms clear to white, draw black text at (10, 20) and save under "BitmapExtensions.AddText". Replacing the call with Flush would suggest a need that this code does not have, so I simply drop it.

Both methods also open a TraceScope and then nest a second using inside it, with no statement between the two. Stacking the using statements over one block gives the same lifetimes: the inner resource is still disposed first and the trace scope last, also when an exception is thrown. The temp file in these two methods is still saved inside the trace scope. In CloneScaled only the label argument changes, and the bitmap is still returned to the caller undisposed.

The duplicate alias needs some care, because the two declarations are not equal. Code in Torderel.DocumentViewer.Utils.Extensions looks a simple name up from the innermost namespace outwards. The enclosing Torderel.DocumentViewer already has something named OpCodes, as the alias target itself shows, and that would be found before a file-level alias. So the alias inside the namespace is the one that works, and the file-level one has no effect. I remove the file-level alias and put a short comment on the remaining one, since moving it up to the other using directives is a tempting tidy-up that would break the build.

The caller name has one limit to remember. GetTempLabel reports the member that contains the call, so if the call later moves into a shared private method, the label will name that method instead. A comment on the helper says where the name comes from and that no argument should be passed. The parameter defaults to null only because the attribute requires an optional parameter; an ordinary call from a method never sees that value.

A test can pin the visible behaviour without touching the private helper. The bytes from ToBytes should decode to a bitmap with the same size and pixels as the source, and AddText on a bitmap filled with red should leave a white background with dark text. The label texts are worth a check if the temp output can be observed in a test, which still has to be looked at: "BitmapExtensions.ToBytes", "BitmapExtensions.AddText" and "BitmapExtensions.CloneScaled" must come out exactly as they do now.

@@ -9,12 +9,14 @@
 using System.Drawing.Imaging;
 using System.Drawing.Text;
 using System.IO;
+using System.Runtime.CompilerServices;
 using Torderel.DocumentViewer.Utils.ProblemAnalyzer;
 using Torderel.Framework.Diagnostics.RealTimeTracing;
-using OpCodes = Torderel.DocumentViewer.OpCodes.BitmapExtensionsModule;
 
 namespace Torderel.DocumentViewer.Utils.Extensions
 {
+    // The alias has to stand inside the namespace: at file level the name OpCodes would resolve to
+    // Torderel.DocumentViewer.OpCodes first.
     using OpCodes = Torderel.DocumentViewer.OpCodes.BitmapExtensionsModule;
 
     public static class BitmapExtensions
@@ -22,18 +24,14 @@
         public static byte[] ToBytes(this Bitmap bitmap)
         {
             using (new TraceScope(OpCodes.ToBytes, "#Analyze bitmap to bytes"))
+            using (var ms = new MemoryStream())
             {
-                using (var ms = new MemoryStream())
-                {
-                    // PNG is lossless, so the bytes reproduce the pixels exactly; the stream is
-                    // disposed once ToArray has copied them out.
-                    bitmap.Save(ms, ImageFormat.Png);
-                    ms.Seek(0, SeekOrigin.Begin);
-                    var bytes = ms.ToArray();
-                    ConversionProcessProblemAnalyzer.SaveFileToTemp(bytes, $"{nameof(BitmapExtensions)}.{nameof(ToBytes)}",
-                        ImageFormat.Png);
-                    return bytes;
-                }
+                // PNG is lossless, so the bytes reproduce the pixels exactly; the stream is
+                // disposed once ToArray has copied them out.
+                bitmap.Save(ms, ImageFormat.Png);
+                var bytes = ms.ToArray();
+                ConversionProcessProblemAnalyzer.SaveFileToTemp(bytes, GetTempLabel(), ImageFormat.Png);
+                return bytes;
             }
         }
 
@@ -41,21 +39,17 @@
             int yMargin, TextRenderingHint textRenderingHint)
         {
             using (new TraceScope(OpCodes.AddText, "#Analyze bitmap adds text"))
+            using (Graphics graphics = Graphics.FromImage(bitmap))
             {
-                using (Graphics graphics = Graphics.FromImage(bitmap))
-                {
-                    // Clearing to white wipes whatever the bitmap held before, so the result is
-                    // the text alone on a white background, not text laid over an existing image.
-                    graphics.Clear(Color.White);
-                    graphics.TextRenderingHint = textRenderingHint;
-                    // The margins are the pixel offset of the text's top-left corner from the
-                    // bitmap's top-left corner.
-                    graphics.DrawString(text, font, Brushes.Black, xMargin, yMargin);
-                    graphics.Save();
-                    
-                    ConversionProcessProblemAnalyzer.SaveFileToTemp(bitmap,
-                        $"{nameof(BitmapExtensions)}.{nameof(AddText)}");
-                }
+                // Clearing to white wipes whatever the bitmap held before, so the result is
+                // the text alone on a white background, not text laid over an existing image.
+                graphics.Clear(Color.White);
+                graphics.TextRenderingHint = textRenderingHint;
+                // The margins are the pixel offset of the text's top-left corner from the
+                // bitmap's top-left corner.
+                graphics.DrawString(text, font, Brushes.Black, xMargin, yMargin);
+
+                ConversionProcessProblemAnalyzer.SaveFileToTemp(bitmap, GetTempLabel());
             }
         }
         
@@ -78,9 +72,16 @@
                 }
             }
 
-            ConversionProcessProblemAnalyzer.SaveFileToTemp(bmap, $"{nameof(BitmapExtensions)}.{nameof(CloneScaled)}");
+            ConversionProcessProblemAnalyzer.SaveFileToTemp(bmap, GetTempLabel());
 
             return bmap;
         }
+
+        // The compiler fills in methodName with the name of the calling method, so call this
+        // directly from the method the label should name, and without an argument.
+        private static string GetTempLabel([CallerMemberName] string methodName = null)
+        {
+            return $"{nameof(BitmapExtensions)}.{methodName}";
+        }
     }
 }
